In the active 3D state, each decision about which state comes next is made inline in a callback, right where the transition is started. None of these decisions, including the precedence of off-screen over markup, can be checked without a display context and often a loaded scene. A view change that does not settle on a markup also reads the scene's current view, although the answer cannot matter. We want every decision to be checkable from plain inputs alone, and the current view consulted only when it can affect the outcome. The chosen states must stay as they are.

BB3DStateActiveDefault is the state in which the live scene is drawn and enabled, and most of its logic is about when to leave. Five callbacks take part: OnSelectabilityChanged, OnPreferencesUpdated, OnBoundsUpdated, OnViewUpdated and OnFocusChanging. Each one calls its base method, tests a condition and calls _displayContext.Transition3DState with a fixed target such as BB3DState.Selectable or BB3DState.OutOfFocus.

The trouble is that the choice of target and the act of moving there are the same statement. To find out what OnBoundsUpdated decides for two rectangles, I have to construct the state with a VisibleSceneContext, call the method and observe what that context does. The only product of the decision is a side effect on another object, so there is no value to compare.

That matters most for the two callbacks with more than one outcome. OnBoundsUpdated tests for off-screen first and for inMarkup second, and a comment explains that this order is deliberate. OnViewUpdated chooses between Transition, MarkupView and staying. These are precedence rules, and a later change could easily reverse one of them without anything failing.

OnViewUpdated also has a smaller flaw with the same cause. Its second condition joins CurrentView.MarkupIndicatorPositionSet and settleOnMarkup with a single ampersand, which evaluates both operands. When settleOnMarkup is false the result is already fixed, yet the code still walks through Scene, RenderState and CurrentView to fetch a flag that it then ignores.

My approach is to give each callback a static rule that takes plain inputs and returns the BB3DState they call for. The callback keeps its base call, asks the rule and passes the answer to one small method, LeaveFor, which is the only place in these callbacks that still calls Transition3DState. The rules are internal, which suits them because most of the callbacks they serve are internal as well.

A rule also needs a way to say that nothing should happen. I use BB3DState.ActiveDefault for that, because it is the value under which the display context registers this very state, so the answer reads naturally as "the right state is the one you are in". LeaveFor compares against it and starts no transition. That comparison is essential: today a callback whose condition fails never calls Transition3DState, and a self-transition could rerun whatever entry work the context does.

A nullable return value would be the obvious alternative, with null meaning stay. I prefer ActiveDefault because every rule then returns an ordinary state and a test compares two values of the same type. Both designs assume that BB3DState is a type that can be returned and compared, probably an enum, which is worth confirming before building on it.

I also considered one combined method that takes all the conditions and picks a winner among them. That would have to remember the last bounds, the focus and the preference between callbacks, and it would introduce a precedence between, say, focus loss and selectability that the present code does not define. Separate rules keep each callback answering only for its own event, so no new ordering appears.

For the bounds rule, take a parent rectangle at the origin, 100 wide and 100 high, and an annotation at 200, 200 that is 50 by 50, with inMarkup true. The rectangles do not intersect, so the present code transitions to OffScreen and never reaches the inMarkup branch. StateForBounds returns OffScreen for the same input and LeaveFor performs that transition. If the annotation sits at 10, 10 instead, the present code goes to MarkupView, and the rule returns MarkupView. With inMarkup false at that position, nothing happens today, and the rule returns ActiveDefault, which also does nothing.

For the view rule, the indicator flag becomes a parameter, so the rule itself needs no scene. OnViewUpdated fetches the flag only if settleOnMarkup is true and transitioning is false, using short-circuiting operators. With transitioning true and settleOnMarkup true, the target is Transition before and after, and the flag is not read in either version. With transitioning false and settleOnMarkup true, the flag is read and decides between MarkupView and staying, exactly as now.

The case that differs is settleOnMarkup false. The present code reads the flag and then stays regardless of its value; the new code stays without reading it. A caller could notice this only if that read had an effect or failed. For instance, if CurrentView were null at that moment, the present code would throw a NullReferenceException, while the new code would simply stay in this state. I consider that the right outcome, since such a view change gives no reason to leave.

The remaining three rules are single conditions. StateForSelectability maps true to Selectable, StateForPreferences maps a disabled rendering preference to Disabled, and StateForFocus maps a focus loss to OutOfFocus; the opposite input gives ActiveDefault each time. The preference is still read from APreferences.Keg inside the callback, after the base call, so the rule receives a plain bool and does not depend on global settings. They are short enough to be expression-bodied, in the same form as the HoverBarAllowed property.

The constructor and the callback signatures keep their shape, and so does the class name, which matters because the display context creates this state with itself as the argument and tests whether the active state is a BB3DStateActiveDefault. The comments on precedence belong with the rules they describe, so they move into the summaries of StateForBounds and StateForView. The header also has to be corrected, because it says that each callback checks its condition and transitions directly.

Tests should call the rules directly. For bounds they should cover no overlap with inMarkup set, an empty annotation rectangle with inMarkup set, and overlap with and without inMarkup. For the view they should run all eight combinations of the three flags, expecting Transition for the two where transitioning and settleOnMarkup are both true, MarkupView only for a settled markup view with the indicator set, and ActiveDefault for the other five. Each single-condition rule needs both of its inputs. If a test context is available, one more test should confirm that an ActiveDefault answer causes no call to Transition3DState.

@@ -1,7 +1,8 @@
 /*
  * Implements the fully interactive state, in which the live scene is drawn and enabled and the
- * hover bar is allowed. Each callback checks one condition and, when it holds, hands control to
- * another state through Transition3DState. The conditions are selectability turning on, 3D
+ * hover bar is allowed. Each callback asks a static rule which state its inputs call for and
+ * passes the answer to LeaveFor, which hands control to that state, or stays here when the answer
+ * is ActiveDefault. The conditions for leaving are selectability turning on, 3D
  * rendering being switched off in preferences, the annotation leaving the visible area or entering
  * markup, a view change that settles on a markup, and focus loss. Draw renders the scene and
  * passes the selection mesh drawing as a callback.
@@ -52,21 +53,39 @@
 
 
 
+        /// <summary>
+        /// Hands control to the state that a rule has chosen. The rules answer ActiveDefault for
+        /// staying here, so that value starts no transition.
+        /// </summary>
+        private void LeaveFor(BB3DState next)
+
+        {
+
+            if (next != BB3DState.ActiveDefault)
+
+            {
+
+                _displayContext.Transition3DState(next);
+
+            }
+
+        }
+
+
+
         public override void OnSelectabilityChanged(bool allowed)
 
         {
 
             base.OnSelectabilityChanged(allowed);
 
-            if(allowed)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.Selectable);
-
-            }
-
-        }
+            LeaveFor(StateForSelectability(allowed));
+
+        }
+
+
+
+        internal static BB3DState StateForSelectability(bool allowed) => allowed ? BB3DState.Selectable : BB3DState.ActiveDefault;
 
 
 
@@ -76,15 +95,13 @@
 
             base.OnPreferencesUpdated();
 
-            if(!APreferences.Keg.Annotation3DRenderingEnabled)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.Disabled);
-
-            }            
-
-        }
+            LeaveFor(StateForPreferences(APreferences.Keg.Annotation3DRenderingEnabled));
+
+        }
+
+
+
+        internal static BB3DState StateForPreferences(bool renderingEnabled) => renderingEnabled ? BB3DState.ActiveDefault : BB3DState.Disabled;
 
 
 
@@ -94,24 +111,30 @@
 
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
-            // An empty annotation rectangle counts as off-screen even when it overlaps the parent,
-            // and off-screen wins over inMarkup, so a markup annotation scrolled out of view goes
-            // to OffScreen.
+            LeaveFor(StateForBounds(parentBounds, bb3DBounds, inMarkup));
+
+        }
+
+
+
+        /// <summary>
+        /// An empty annotation rectangle counts as off-screen even when it overlaps the parent,
+        /// and off-screen wins over inMarkup, so a markup annotation scrolled out of view goes
+        /// to OffScreen.
+        /// </summary>
+        internal static BB3DState StateForBounds(BBRectangleF parentBounds, BBRectangleF bb3DBounds, bool inMarkup)
+
+        {
+
             if (!parentBounds.IntersectsWith(bb3DBounds) || bb3DBounds.IsEmpty)
 
             {
 
-                _displayContext.Transition3DState(BB3DState.OffScreen);
-
-            }
-
-            else if (inMarkup)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.MarkupView);
-
-            }
+                return BB3DState.OffScreen;
+
+            }
+
+            return inMarkup ? BB3DState.MarkupView : BB3DState.ActiveDefault;
 
         }
 
@@ -123,25 +146,44 @@
 
             base.OnViewUpdated(view, transitioning, settleOnMarkup);
 
-            // A view change still animating towards a markup goes to Transition. One that has
-            // already settled goes straight to MarkupView, but only if the current view has a
-            // markup indicator position. With settleOnMarkup false neither branch runs and the
-            // state stays.
-            if(transitioning & settleOnMarkup)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.Transition);
-
-            }
-
-            else if (_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet & settleOnMarkup)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.MarkupView);
-
-            }
+            // The indicator position only matters once the view has settled on a markup, so the
+            // scene is not consulted in any other case.
+            bool markupPositionSet = settleOnMarkup && !transitioning
+
+                && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet;
+
+            LeaveFor(StateForView(transitioning, settleOnMarkup, markupPositionSet));
+
+        }
+
+
+
+        /// <summary>
+        /// A view change still animating towards a markup goes to Transition. One that has already
+        /// settled goes straight to MarkupView, but only if the current view has a markup
+        /// indicator position. With settleOnMarkup false the state stays.
+        /// </summary>
+        internal static BB3DState StateForView(bool transitioning, bool settleOnMarkup, bool markupPositionSet)
+
+        {
+
+            if (!settleOnMarkup)
+
+            {
+
+                return BB3DState.ActiveDefault;
+
+            }
+
+            if (transitioning)
+
+            {
+
+                return BB3DState.Transition;
+
+            }
+
+            return markupPositionSet ? BB3DState.MarkupView : BB3DState.ActiveDefault;
 
         }
 
@@ -153,15 +195,13 @@
 
             base.OnFocusChanging(willAcquireFocus);
 
-            if (!willAcquireFocus)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.OutOfFocus);
-
-            }
-
-        }
+            LeaveFor(StateForFocus(willAcquireFocus));
+
+        }
+
+
+
+        internal static BB3DState StateForFocus(bool willAcquireFocus) => willAcquireFocus ? BB3DState.ActiveDefault : BB3DState.OutOfFocus;
 
 
 
